When a send is retried for the same invoice file, the `.result` file from the earlier successful send stays next to the invoice until a new identifier overwrites it. If the new send fails or is interrupted, the old identifier still looks like the outcome of this run. A failed send also leaves no trace beside the invoice, so a calling system can only see the failure in the exit code or the log.

Each send should start with no output left over from earlier runs. The helpers should also be able to record a failure in an `.error` file next to the invoice.

Today the base `SendInvoice` checks that the input file exists and sets `sendInvoiceResultFile` to the invoice path plus ".result". It then returns Success, and the subclass does the real sending. Only on success does a subclass call `WriteSendInvoiceResponse`, which logs the identifier and writes it into that file with a `StreamWriter`. Nothing touches the result file at the start of a send. So an identifier from a previous send of the same file survives any later attempt that never reaches `WriteSendInvoiceResponse`.

`WriteSendInvoiceResponse` also contains `if (!File.Exists(sendInvoiceResultFile)) File.Delete(sendInvoiceResultFile);`. That condition is inverted: it deletes only when the file is absent, so it does nothing. It looks like someone meant to clear the old result but put the clearing in the wrong place, after the send has already succeeded. Even with the condition corrected it would not help, because by that point the new identifier is about to overwrite the file anyway. The clearing belongs at the start of the send.

Here is an example. Take `C:\in\inv.xml` with an old `C:\in\inv.xml.result` containing "abc" from yesterday. Today's send throws inside the subclass after `base.SendInvoice` returns. Under the present lines, `inv.xml.result` still reads "abc" and a watcher treats the invoice as sent. Under the new lines, `base.SendInvoice` deletes `inv.xml.result` (and any `inv.xml.error`) before the subclass does anything. The failed run then leaves no result file. If the subclass reports the failure, it also leaves an `inv.xml.error` holding the message.

I put the clearing in the base `SendInvoice`, right after both output paths are computed, in a small private method that deletes each file if it exists. `ERacunSenderEPostaHelper` calls `base.SendInvoice` explicitly. The MojeRacun and IERacuni helpers call `WriteSendInvoiceResponse`, which needs `sendInvoiceResultFile` set, so they probably call the base too. That means every helper gets the clearing without changes of its own, though I still have to check those two overrides. The inverted delete in `WriteSendInvoiceResponse` goes away, and its comment now says that SendInvoice already removed any earlier result.

For failures I add a protected method next to `WriteSendInvoiceResponse` that logs the message as an error and writes it into a second file, the invoice path plus ".error". It uses the same `Path.Combine(Path.GetDirectoryName(...), Path.GetFileName(...) + ...)` shape as the result file, so "inv.xml" without a directory gives "inv.xml.error" in the working directory, just as it gives "inv.xml.result". I keep the identifier format of the `.result` file exactly as it is. Some other system probably reads it, and putting the error text in that same file would break that reader. A separate file is additive: anything that only looks for `.result` behaves as before, except that it no longer sees a stale one.

I considered making `WriteSendInvoiceResponse` delete the `.error` file instead. However, both outputs are already cleared at the start of the run, and in a single run a subclass either succeeds or fails. Deleting the error file in the success path would add nothing.

Edge cases matter here. If the input file is missing, the base still logs and throws before any path is computed, so no output files are touched in that case. Deleting beside a path whose directory may not exist could itself throw `DirectoryNotFoundException` and hide the clearer "does not exists" error. I update the comment there to say so. If the new failure method is called before `SendInvoice` has set the error path, it still logs the message but writes no file, rather than handing a null path to `StreamWriter`. `File.Delete` on a file that is open elsewhere can throw. I let that surface, because sending while a watcher holds the old result open would be unreliable anyway.

Exit codes do not change. The base `SendInvoice` still returns Success for an existing file, the other virtual calls still return InvalidAppCall, and the log text written on success is unchanged. The only differences a caller notices are that `.result` and `.error` files from earlier runs disappear when a send starts, and that an `.error` file can appear when a helper reports a failure. A new field comment says that the error path is also set by SendInvoice, and the comment on SendInvoice's Success return mentions the cleared outputs.

A test should pin down the following. With a pre-existing `inv.xml.result` holding "abc", calling the base `SendInvoice` returns Success and the file no longer exists. A later `WriteSendInvoiceResponse("x")` produces a file containing exactly "x". Calling the failure method after `SendInvoice` produces `inv.xml.error` with the given message. Calling it on a fresh helper writes nothing and does not throw. With the input file missing, any existing `.result` stays in place and the exception is still thrown.

@@ -23,6 +23,12 @@
         private string sendInvoiceResultFile;
 
         /// <summary>
+        /// Set by SendInvoice and read by WriteSendInvoiceError. Holds the description of a failed
+        /// send, next to the invoice file.
+        /// </summary>
+        private string sendInvoiceErrorFile;
+
+        /// <summary>
         /// Writing response identifier from SendInvoice call.
         /// </summary>
         /// <param name="responseIdentifier">Response value received from SendInvoice call.</param>
@@ -30,19 +36,52 @@
         {
             log.LogInfoMessage("Invoice sent! Identificator obtained: " + responseIdentifier);
 
-            if (!File.Exists(sendInvoiceResultFile))
-            {
-                File.Delete(sendInvoiceResultFile);
-            }
-
-            // StreamWriter truncates an existing file, so the result file holds only the latest
-            // identifier.
+            // SendInvoice already removed any result file from an earlier send, and StreamWriter
+            // would truncate one anyway, so the result file holds only the latest identifier.
             using (var tw = new StreamWriter(sendInvoiceResultFile))
             {
                 tw.Write(responseIdentifier);
             }
         }
 
+
+        /// <summary>
+        /// Writing error description when SendInvoice call fails, so the calling system can tell a
+        /// failed send from one that never ran.
+        /// </summary>
+        /// <param name="errorMessage">Error description received from the service or raised while sending.</param>
+        protected void WriteSendInvoiceError(string errorMessage)
+        {
+            log.LogErrorMessage("Invoice not sent! " + errorMessage);
+
+            // Without a prior SendInvoice there is no invoice to put the error file next to.
+            if (String.IsNullOrEmpty(sendInvoiceErrorFile))
+            {
+                return;
+            }
+
+            using (var tw = new StreamWriter(sendInvoiceErrorFile))
+            {
+                tw.Write(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes result and error files left by an earlier send of the same invoice, so that a
+        /// failed or interrupted send never leaves an old identifier behind.
+        /// </summary>
+        private void ClearSendInvoiceOutputFiles()
+        {
+            if (File.Exists(sendInvoiceResultFile))
+            {
+                File.Delete(sendInvoiceResultFile);
+            }
+
+            if (File.Exists(sendInvoiceErrorFile))
+            {
+                File.Delete(sendInvoiceErrorFile);
+            }
+        }
 
         #endregion
 
@@ -61,7 +100,7 @@
             log.LogInfoMessage("Sending file: \"" + paramList.FileName + "\"...");
 
             // A missing file throws instead of returning an exit code, so the caller has to catch
-            // it.
+            // it. Output files from earlier sends are left untouched in that case.
             if (!File.Exists(paramList.FileName))
             {
                 log.LogErrorMessage("ERROR: file \"" + paramList.FileName + "\" does not exists!");
@@ -70,9 +109,15 @@
 
             // Example: "C:\in\inv.xml" gives "C:\in\inv.xml.result", and "inv.xml" gives "inv.xml.result".
             sendInvoiceResultFile = Path.Combine(Path.GetDirectoryName(paramList.FileName), Path.GetFileName(paramList.FileName) + ".result");
+            // Same folder and name, with ".error" instead of ".result".
+            sendInvoiceErrorFile = Path.Combine(Path.GetDirectoryName(paramList.FileName), Path.GetFileName(paramList.FileName) + ".error");
 
-            // Success here means only that the input file exists and the result path is set.
-            // Subclasses do the actual sending.
+            // Outputs of an earlier send of this file would otherwise be mistaken for the outcome
+            // of this one.
+            ClearSendInvoiceOutputFiles();
+
+            // Success here means only that the input file exists, the output paths are set and
+            // stale outputs are removed. Subclasses do the actual sending.
             return (int)ERacunExitCode.Success;
         }
 
